A long text is split into several chunks, and each chunk is sent to the service straight after the previous one. Accounts with a low query-per-second allowance therefore often get a frequency-limit error on the second chunk. One transient service error then fails the whole translation, and the chunks already translated are discarded. Frequency limits and transient service errors should be retried after a short, growing wait. Once the service has signalled a limit, the remaining chunks should be spaced out. All of this must stay inside the existing overall time limit. Tests need a way to skip the real waits.

Today `TranslateCoreAsync` walks the chunks from `TranslationTextSplitter.Split` and calls `SendChunkAsync` for each non-blank one. The calls come one after another, with no gap beyond the round trip. `SendChunkAsync` signs and posts the chunk and parses the reply. When the body carries a string `error_code` other than "52000", it immediately throws the exception built by `CreateProviderException`. The comment on `MapProviderError` already names 54003 and 54005 as frequency limits and 52001 as a service timeout. Nothing acts on those codes, though, apart from choosing the failure kind. A frequency limit on chunk two of three ends the whole call. The first chunk's translation is thrown away, and the user sees something like "百度翻译请求受限 (54003)。" even though waiting a second would almost certainly have worked.

The cause is structural. Every failure inside `SendChunkAsync` is thrown, and the loop in `TranslateCoreAsync` has no notion of retrying or pacing. It also has no way to tell an error that will pass on its own from one that will not. A bad signature (54001) or an exhausted balance (54004) should still fail at once. A frequency limit (54003, 54005), a service timeout (52001) or a system error (52002) are exactly the cases where a second attempt is worthwhile.

I want `SendChunkAsync` to report the service's error codes back to its caller instead of throwing them. I will give it a small private result type that holds either the translated text or a `TranslationException`, plus a flag saying whether another attempt may succeed. Malformed JSON, missing `trans_result` and an empty output keep throwing as they do now, because retrying a structurally broken reply is pointless. An HTTP error status also becomes a returned failure. It is marked retryable only when `CreateStatusException` classifies it as `RateLimited`, which is probably what `TranslationHttp.MapStatusCode` does for 429. Every other status stays a hard failure.

I considered a private exception subclass that carries a "retryable" flag, so `SendChunkAsync` could keep throwing. I prefer the returned outcome. The catch blocks in `TranslateCoreAsync` already handle `TranslationException` and `OperationCanceledException` carefully, and a second exception type flowing through them would be easy to leak by accident. I also considered classifying the thrown `TranslationException` by its `FailureKind` alone. That does not work: 54004 (balance) and 54003 (frequency) both map to `RateLimited`, and only one of them clears with time. The decision needs the raw code, and only `SendChunkAsync` has it.

A new `SendChunkWithRetryAsync` sits between the loop and `SendChunkAsync`. It allows up to `MaxChunkAttempts` (3) attempts. Before retry number n it waits `RetryBaseDelay` (one second) times n, so the waits are one and then two seconds. Each attempt calls `SendChunkAsync` again, which calls `_saltFactory` again. A retried request therefore carries a fresh salt and sign and is not a byte-for-byte replay. When attempts run out, or the failure is not retryable, the stored `TranslationException` is thrown. The existing `catch (TranslationException) { throw; }` in `TranslateCoreAsync` lets it pass unchanged, so callers get the same kind and message text as before.

The overall budget matters. `TranslateCoreAsync` links one token source with `CancelAfter(RequestTimeout)` for the whole translation. If a backoff ran past the 20 seconds, the wait would be cancelled and the user would see "翻译请求超时。" instead of the real frequency-limit error. So before each backoff I compare the elapsed time plus the backoff against `RequestTimeout`. When the backoff does not fit, I throw the service's own failure straight away. Elapsed time comes from a `Stopwatch` started right after `CancelAfter`, which needs a `System.Diagnostics` import.

Pacing is the second half. A retry alone fixes one chunk, but with three or more chunks the next one would again be fired immediately and hit the same limit. I keep a tiny per-translation state object that holds the stopwatch, the time the last request was sent and an enabled flag. The flag turns on only when a retried failure has the `RateLimited` kind. After that, each request first waits until `RetryBaseDelay` has passed since the previous send. Before any limit has been seen there is no pacing at all, so accounts with a higher allowance lose nothing. A fixed one-request-per-second pace for everybody would be simpler, but it would slow every multi-chunk translation on such accounts for no reason.

For tests, the real waits would make every rate-limit case take seconds. The constructor already takes an optional salt factory for reproducibility. I add a third optional parameter, a `Func<TimeSpan, CancellationToken, Task>`, which defaults to a lambda over `Task.Delay`. Existing calls such as `new BaiduGeneralTranslationClient(_httpClient)` in the app runtime still compile and behave the same apart from the new retries. I update the constructor's summary to mention the delay.

Cancellation needs care. Both waits pass the linked token, and `ThrowIfCancellationRequested` follows each wait, so an injected delay that ignores the token cannot skip a cancellation. A timeout during a wait surfaces as `OperationCanceledException` while the caller's token is not cancelled. The existing filter turns that into a `Timeout` failure. A caller cancellation still propagates as-is. A pacing wait that overruns the budget (at most one second) therefore ends as a timeout, which is honest at that point.

Take an example: a text that the splitter probably breaks into three non-blank chunks, sent from an account allowed one query per second. Today chunk one succeeds, chunk two comes back with error_code "54003", and the call throws a `RateLimited` `TranslationException` with the message "百度翻译请求受限 (54003)。" plus any error_msg. With the new lines, chunk two's failure is retryable, and about one second has elapsed, well inside 20. Pacing is enabled, the client waits one second and resends chunk two with a new salt, and that attempt succeeds. Before chunk three, the client waits until one second has passed since chunk two's resend, then sends it. The call returns all three translations joined as before.

A second example is a wrong secret key. The first chunk returns "54001", which is not retryable, so it fails on the first attempt with "百度翻译鉴权失败 (54001)。...". That is exactly today's message and kind, with no waiting. Likewise 54004 is still reported at once as a limit. If a frequency limit persists, there are three attempts and about three seconds of waiting, and then the same "(54003)" failure as today.

The connection test is affected in a way callers can notice. It runs a real translation, so a test against a busy account may now retry before reporting success or the limit. That is a better answer for a connection check, not a regression. The comment on `MapProviderError` should say that the retried codes get this mapping only once retries run out. The comment on the linked timeout source should say that retry waits count against the same 20 seconds. The class summary gains a mention of retrying.

Tests should pin down several things. A 54003 followed by success yields the translation and two requests with different salts. The injected delay receives one second, then two seconds. After a limit, the next chunk is preceded by a pacing wait. 54001 and 54004 produce exactly one request. HTTP 429 followed by 200 succeeds. Three consecutive 54003 replies give a `RateLimited` failure after three requests. Caller cancellation during a backoff throws `OperationCanceledException` rather than a `TranslationException`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Translation client for the Baidu general text translation API: splits text into chunks of at
-/// most MaxRequestCharacters, signs and posts each one, and joins the results under the
-/// MaxOutputCharacters cap.
+/// most MaxRequestCharacters, signs and posts each one (retrying frequency limits and transient
+/// service errors, and pacing the remaining chunks once a limit is seen), and joins the results
+/// under the MaxOutputCharacters cap.
 /// </summary>
 public sealed class BaiduGeneralTranslationClient : ITranslationClient
 {
@@ -23,17 +25,29 @@
     private const int MaxOutputCharacters = 40_000;
     private const int MaxResponseBytes = 1024 * 1024;
 
+    // A chunk that hits a frequency limit or a transient service error is sent up to
+    // MaxChunkAttempts times in total. Retry n waits RetryBaseDelay times n first, and after a
+    // frequency limit the remaining requests are spaced RetryBaseDelay apart.
+    private const int MaxChunkAttempts = 3;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _httpClient;
     private readonly Func<string> _saltFactory;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
     /// <summary>
     /// The salt factory can be injected, so the salt, and therefore the sign, is reproducible in
-    /// tests.
+    /// tests. The delay used for retry backoff and request pacing can be injected too, so tests
+    /// do not have to wait in real time; it defaults to Task.Delay.
     /// </summary>
-    public BaiduGeneralTranslationClient(HttpClient httpClient, Func<string>? saltFactory = null)
+    public BaiduGeneralTranslationClient(
+        HttpClient httpClient,
+        Func<string>? saltFactory = null,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         _saltFactory = saltFactory ?? CreateSalt;
+        _delay = delay ?? ((wait, token) => Task.Delay(wait, token));
     }
 
     public TranslationProviderKind ProviderKind => TranslationProviderKind.BaiduGeneral;
@@ -124,9 +138,10 @@
         CancellationToken cancellationToken)
     {
         // One linked source covers every chunk, so the 20-second limit applies to the whole
-        // translation, not to each request.
+        // translation, retry and pacing waits included, not to each request.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(RequestTimeout);
+        var pacing = new RequestPacing();
 
         try
         {
@@ -145,11 +160,12 @@
                     continue;
                 }
 
-                var translatedChunk = await SendChunkAsync(
+                var translatedChunk = await SendChunkWithRetryAsync(
                     appId,
                     secretKey,
                     chunk,
                     to,
+                    pacing,
                     timeoutSource.Token).ConfigureAwait(false);
                 timeoutSource.Token.ThrowIfCancellationRequested();
                 // Checked before appending, so output never exceeds 40,000 characters. An
@@ -190,7 +206,71 @@
         }
     }
 
-    private async Task<string> SendChunkAsync(
+    /// <summary>
+    /// Sends one chunk, retrying frequency limits and transient service errors. Retry n waits
+    /// RetryBaseDelay times n, and is skipped when that wait would not fit in what is left of
+    /// RequestTimeout, so the service's own error is reported instead of a timeout. Failures
+    /// that are not retryable, or that remain after MaxChunkAttempts, are thrown unchanged.
+    /// </summary>
+    private async Task<string> SendChunkWithRetryAsync(
+        string appId,
+        string secretKey,
+        string sourceText,
+        string to,
+        RequestPacing pacing,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Once a frequency limit has been seen, each request waits until RetryBaseDelay has
+            // passed since the previous one was sent.
+            if (pacing.Enabled)
+            {
+                var wait = pacing.LastSentAt + RetryBaseDelay - pacing.Clock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                {
+                    await _delay(wait, cancellationToken).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            pacing.LastSentAt = pacing.Clock.Elapsed;
+            // Every attempt is signed afresh, so a retried request carries a new salt and sign.
+            var outcome = await SendChunkAsync(
+                appId,
+                secretKey,
+                sourceText,
+                to,
+                cancellationToken).ConfigureAwait(false);
+            if (outcome.Failure is null)
+            {
+                return outcome.Text!;
+            }
+
+            if (!outcome.CanRetry || attempt >= MaxChunkAttempts)
+            {
+                throw outcome.Failure;
+            }
+
+            var backoff = RetryBaseDelay * attempt;
+            if (pacing.Clock.Elapsed + backoff >= RequestTimeout)
+            {
+                throw outcome.Failure;
+            }
+
+            // A frequency limit means the account allows fewer requests than are being sent, so
+            // the rest of this translation is paced as well.
+            if (outcome.Failure.FailureKind == TranslationFailureKind.RateLimited)
+            {
+                pacing.Enabled = true;
+            }
+
+            await _delay(backoff, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    private async Task<ChunkOutcome> SendChunkAsync(
         string appId,
         string secretKey,
         string sourceText,
@@ -238,7 +318,12 @@
         // bytes are consumed within the size limit.
         if (!response.IsSuccessStatusCode)
         {
-            throw CreateStatusException(response.StatusCode);
+            // An HTTP-level rate limit is handed back for a retry like the service's own
+            // frequency-limit codes; every other status fails at once.
+            var statusException = CreateStatusException(response.StatusCode);
+            return ChunkOutcome.Failed(
+                statusException,
+                statusException.FailureKind == TranslationFailureKind.RateLimited);
         }
 
         try
@@ -261,12 +346,17 @@
                               messageElement.ValueKind == JsonValueKind.String
                     ? messageElement.GetString()
                     : null;
-                throw CreateProviderException(
-                    errorCode.GetString(),
-                    message,
-                    response.StatusCode,
-                    appId,
-                    secretKey);
+                // The failure is returned rather than thrown, so the caller can decide whether
+                // the code is worth another attempt.
+                var code = errorCode.GetString();
+                return ChunkOutcome.Failed(
+                    CreateProviderException(
+                        code,
+                        message,
+                        response.StatusCode,
+                        appId,
+                        secretKey),
+                    IsRetryableProviderError(code));
             }
 
             if (!root.TryGetProperty("trans_result", out var resultElement) ||
@@ -300,7 +390,7 @@
                     response.StatusCode);
             }
 
-            return output;
+            return ChunkOutcome.Success(output);
         }
         catch (JsonException exception)
         {
@@ -413,7 +503,8 @@
         // verification are credential problems. 54003 and 54005 are frequency limits and 54004 an
         // exhausted balance, reported as limits like the other services' quota codes. 52001 is a
         // service timeout. Any other code (52002 system error, 54000 missing parameter, 58001
-        // unsupported language, 58002 service closed, ...) is a bad response.
+        // unsupported language, 58002 service closed, ...) is a bad response. The retryable codes
+        // (see IsRetryableProviderError) get this mapping only once their retries run out.
         return code switch
         {
             "52003" or "54001" or "58000" or "90107" => TranslationFailureKind.Unauthorized,
@@ -421,6 +512,14 @@
             "52001" => TranslationFailureKind.Timeout,
             _ => TranslationFailureKind.BadResponse
         };
+    }
+
+    private static bool IsRetryableProviderError(string? code)
+    {
+        // 54003 and 54005 are frequency limits that clear after a short wait, and 52001 and 52002
+        // are transient service-side timeouts and system errors. 54004 is an exhausted balance
+        // and, like credential errors, is never retried.
+        return code is "54003" or "54005" or "52001" or "52002";
     }
 
     private static TranslationException CreateStatusException(HttpStatusCode statusCode)
@@ -435,4 +534,29 @@
         };
         return new TranslationException(failureKind, message, statusCode);
     }
+
+    /// <summary>
+    /// Per-translation pacing state. The clock starts with the translation, so elapsed time can
+    /// be checked against RequestTimeout before a retry wait is started.
+    /// </summary>
+    private sealed class RequestPacing
+    {
+        public Stopwatch Clock { get; } = Stopwatch.StartNew();
+
+        public bool Enabled { get; set; }
+
+        public TimeSpan LastSentAt { get; set; }
+    }
+
+    /// <summary>
+    /// Result of one chunk request: the translated text, or a failure together with whether
+    /// another attempt may succeed.
+    /// </summary>
+    private sealed record ChunkOutcome(string? Text, TranslationException? Failure, bool CanRetry)
+    {
+        public static ChunkOutcome Success(string text) => new(text, null, false);
+
+        public static ChunkOutcome Failed(TranslationException failure, bool canRetry) =>
+            new(null, failure, canRetry);
+    }
 }
